A service can be switched off through this class, yet the class never reports it as off. `IsEntryDisabled` always answers false for a service in Win7 mode and looks only at the startup approval value otherwise, and `GetDisabledItemsList` returns an empty list for services in either mode. Please make both work for services, in both modes, based on the disable record kept under the MSConfig services key. Services belong to the machine, so a list request for a particular user should stay empty. Results for registry entries and shortcuts must not change. Without this, a disabled service cannot be found again and offered for re-enabling.

The class treats three kinds of startup entry, but its two query methods only really serve two of them. `GetDisabledItemsList` has switch cases for `MscEntityType.Registry` and `MscEntityType.Link`, and its own summary says that other entity types get an empty list. `IsEntryDisabled` says that only the Win8-style approval value is inspected. A service has no approval value; its trace is a record under the MSConfig services key. So the state is stored, and nothing on the query side reads it back.

In Win7 mode the cause in `IsEntryDisabled` is plain: the first test is `if (!_isWin8OrHigher)` followed by `return false`, before the entity type is looked at. In Win8 mode the call goes on to the approval lookup, which expects a binary value with a timestamp and so cannot recognise a service record. For the list there are two separate barriers: the early return whenever `_isWin8OrHigher` is set, and the switch default, which returns the empty list for a service in Win7 mode as well.

The fact that makes a single solution possible is that a machine-wide service is recorded in the same place in both modes: a subkey named after the service below the MSConfig services key, holding a DWORD that is also named after the service. Registry entries and shortcuts differ between the modes, which is why the early returns exist. I therefore exempt services from those returns and leave the returns in force for the other two types.

In `IsEntryDisabled` I put the service branch ahead of the mode test. It calls `SetupWin7`, which already selects the per-service subkey and the registry view, and then checks for the record. Calling a setup method with Win7 in its name while in Win8 mode looks odd, so a comment explains it. The alternative is `SetupWin8` plus appending the service name to the path, but that setup can probably redirect to a user's hive when a user name is present, which makes no sense for a service.

I considered teaching `IsDisabled` about DWORD values instead. I decide against it because that method answers a question about the approval format, and the disable path probably relies on its present answer too. Widening it could change whether an existing service record is rewritten and stamped again, and nobody is asking for that. A small separate check, `HasServiceRecord`, keeps the two formats apart and serves both the single lookup and the list.

That check reads the value named after the service and returns true only when it comes back as an `int`, which is how a DWORD is delivered. I do not compare the number. The figure is a start type rather than an on/off flag, and the tool that shares this key may store a different one from ours, so insisting on 2 would miss valid records. A missing key or value gives null, which is not an `int`, so the answer is false without any exception handling of its own.

Take a service named Spooler whose subkey holds a DWORD called Spooler with the value 2. Under the present lines, `IsEntryDisabled` in Win7 mode returns false at the mode test, and `GetDisabledItemsList(MscEntityType.Service, "")` returns an empty list from the switch default. Under the new lines the first call reads the value, sees an `int` and returns true. The second returns one item whose `Name` is Spooler and whose `EntityType` is `MscEntityType.Service`. Both answers are the same in Win8 mode.

Now take a subkey that exists but holds only date values, with no DWORD named after the service. Using the subkey's mere existence as the test would list it. With `HasServiceRecord` it is skipped in the list, and `IsEntryDisabled` returns false for the same name, so the two queries cannot contradict each other. That agreement is the main reason for sharing one check instead of letting the list trust the subkey names alone.

The user name needs a decision. For registry entries and shortcuts it selects which items are returned, and a service has no owner to match. I return the empty list for a service request with a non-empty user name, before any key is read. Returning machine services for every user would duplicate them for anyone who loops over accounts and merges the results. A null or empty name means the machine, as it does for the other types.

The listed item gets its name from the subkey, not from an "item" value, since the record is keyed by service name. `Command`, `Path` and `UserName` are set to empty strings so that a reader of the list does not meet null there. The name and the entity type should be all that `EnableEntry` needs for a service, so an item taken from the list can probably be handed straight back to it; a round-trip test should confirm that.

For existing callers, the startup search code asks for lists of `MscEntityType.Link` and `MscEntityType.Registry` only, and both still meet the same early return in Win8 mode and the same cases in Win7 mode. It also calls `IsEntryDisabled` with an item it builds on the spot. If that item is ever a service, the answer may now turn from false to true, which is the intended difference. Three comments have to follow: the summaries of both query methods, and the note on `_keyPath`, which names its readers.

Tests should run with a fake registry in both modes. They should pin that a DWORD record gives true and one listed item, that a missing record or a string value gives false and no item, and that a non-empty user name gives an empty service list even when records exist. They should also pin that link and registry lists stay empty in Win8 mode, and that `IsEntryDisabled` for those two types still returns false in Win7 mode, because the exemption must reach services only.

@@ -58,7 +58,7 @@
         private bool _isWin8OrHigher = true;
         /// <summary>
         /// Key that the current operation reads or writes, built by SetupWin7 or SetupWin8 and then
-        /// used by IsDisabled, the Disable helpers and the Enable methods.
+        /// used by IsEntryDisabled, IsDisabled, the Disable helpers and the Enable methods.
         /// </summary>
         private string _keyPath;
 
@@ -76,10 +76,20 @@
         }
 
         /// <summary>
-        /// Always false in Win7 mode, because only the Win8-style approval value is inspected here.
+        /// Services are looked up by their record under the MSConfig services key in both modes. For
+        /// the other types the result is always false in Win7 mode, because only the Win8-style
+        /// approval value is inspected for them here.
         /// </summary>
         public bool IsEntryDisabled(MsconfigItemInfo itemInfo)
         {
+            if (itemInfo.EntityType == MscEntityType.Service)
+            {
+                // Both styles keep a machine-wide service under the same subkey, so the Win7 setup
+                // gives the right _keyPath and _wow64 in either mode.
+                SetupWin7(itemInfo);
+                return HasServiceRecord(_keyPath, itemInfo.Name);
+            }
+
             if (!_isWin8OrHigher)
                 return false;
 
@@ -115,15 +125,19 @@
         #region Win7
 
         /// <summary>
-        /// Win7 mode only: each subkey of the MSConfig startupreg or startupfolder key is one
-        /// disabled entry, filtered by userName. An empty list comes back in Win8 mode, for other
-        /// entity types, or when there are no subkeys.
+        /// Registry and link entries, Win7 mode only: each subkey of the MSConfig startupreg or
+        /// startupfolder key is one disabled entry, filtered by userName. Services, both modes: each
+        /// subkey of the MSConfig services key that holds a service record is one disabled entry,
+        /// returned only when userName is empty. An empty list comes back for registry and link
+        /// entries in Win8 mode, for other entity types, or when there are no subkeys.
         /// </summary>
         public List<MsconfigItemInfo> GetDisabledItemsList(MscEntityType entityType, string userName)
         {
             var entities = new List<MsconfigItemInfo>();
 
-            if (_isWin8OrHigher)
+            // Services are recorded under the MSConfig key in both modes, the other types only in
+            // Win7 mode.
+            if (_isWin8OrHigher && entityType != MscEntityType.Service)
                 return entities;
 
             string entitiesKeyPath;
@@ -134,6 +148,13 @@
                     break;
                 case MscEntityType.Link:
                     entitiesKeyPath = Path.Combine(Microsoft.Win32.Registry.LocalMachine.Name, RegMsconfig, "startupfolder");
+                    break;
+                case MscEntityType.Service:
+                    // Services belong to the machine, so there are none to return for a single user.
+                    if (!string.IsNullOrEmpty(userName))
+                        return entities;
+
+                    entitiesKeyPath = Path.Combine(Microsoft.Win32.Registry.LocalMachine.Name, RegMsconfig, "services");
                     break;
                 default:
                     {
@@ -160,6 +181,10 @@
                 if (entityType == MscEntityType.Registry)
                 {
                     AddRegistryItem(entities, entryKey, userName);
+                }
+                else if (entityType == MscEntityType.Service)
+                {
+                    AddServiceItem(entities, entryKey, subKey);
                 }
                 else
                 {
@@ -222,6 +247,37 @@
             }
             
             items.Add(msconfigItem);
+        }
+
+        /// <summary>
+        /// Adds the service only when its subkey really holds a service record, so that the list
+        /// agrees with IsEntryDisabled. The name is the subkey name, because a service record has no
+        /// "item" or "command" value.
+        /// </summary>
+        private void AddServiceItem(List<MsconfigItemInfo> items, string entryKey, string serviceName)
+        {
+            if (!HasServiceRecord(entryKey, serviceName))
+                return;
+
+            var msconfigItem = new MsconfigItemInfo();
+            msconfigItem.EntityType = MscEntityType.Service;
+            msconfigItem.Name = serviceName;
+            msconfigItem.Command = string.Empty;
+            msconfigItem.Path = string.Empty;
+            msconfigItem.UserName = string.Empty;
+
+            items.Add(msconfigItem);
+        }
+
+        /// <summary>
+        /// True when the key holds a DWORD named after the service, whatever its number is. A missing
+        /// key or value, or a value of another kind, reads as not disabled.
+        /// </summary>
+        private bool HasServiceRecord(string entryKey, string serviceName)
+        {
+            // A DWORD is returned as an int; null stands for a missing value.
+            var value = _registry.GetValue(entryKey, serviceName, null, _wow64);
+            return value is int;
         }
 
         private void AddLinkItem(List<MsconfigItemInfo> items, string entryKey, string userName)
